Opening a bilty can leave details of the previously opened one on screen. When the lookup finds nothing or fails, the vehicle number, vehicle type, billed type, in and out times and all three dates keep their old values beside otherwise blank fields. A found bilty with no stored in or out date also stops loading partway, so its later fields never appear.

Every field the lookup fills should start clean. Dates, which cannot be blank, should show today, or the nearest date the picker allows. A missing date should not stop the rest loading.

The lookup starts by clearing the form, and the comment there promises that every field it can fill is cleared, so a failed or empty lookup never leaves values from the previous bilty. The clearing does not keep that promise. It blanks maskedTime and goes straight on to the party fields, while the success branch also writes dateBilty, txtVEHICLENO, cmbVEHICLETYPE, dateIN, timeIN, dateOUT, timeOUT and cmbBilledType. None of those is reset first.

The not-found branch repeats the same belief. Its comment says every other field was already blanked, so only the transporter id and name need clearing and the form ends up empty apart from the bilty number. In fact a user sees a mostly blank form that still carries a vehicle number, a billed type and three dates from another record. That is worse than a fully stale form, because the leftovers look as if they belong to the number just typed.

The second weakness sits in the date copies. Each of the three passes the output parameter's Value directly to Convert.ToDateTime. When the procedure returns NULL for a date, SqlClient hands back DBNull.Value, and converting that raises an InvalidCastException. The branch stops at that statement and control leaves for one of the method's catches, so whatever should be copied afterwards is simply skipped.

For a missing in date, that means timeIN, dateOUT, timeOUT and cmbBilledType are never filled from the record. The two faults compound each other, because those are exactly the controls that are not cleared, so they go on showing the previous bilty's values. The call-to-bill flags have just been put back to "N" and are probably copied later in the same branch, in which case a bilty that has already been billed would look unbilled.

Take a concrete pair. The first bilty has vehicle "AB12" and billed type "Full", and the user then looks up a number that does not exist. Under the present lines txtVEHICLENO still reads "AB12" and cmbBilledType still reads "Full" afterwards. With the wider reset both are empty before the procedure runs, and the not-found branch has no reason to touch them.

Now take a bilty dated 5 March 2024 with a NULL in date, an out date of 6 March 2024 and an out time of "18:30". Today dateBilty moves to 5 March, then the dateIN assignment throws, and dateOUT and timeOUT keep whatever they had. With the missing value skipped, dateIN stays on the reset date, dateOUT becomes 6 March, timeOUT becomes "18:30", and the billed type follows.

A DateTimePicker has no empty Value, so its reset needs a real date. I choose today, which is neutral and plainly not taken from the last record. Falling back to the bilty date for the in and out pickers is tempting, but it would look like stored data, and it gives no answer when the lookup finds nothing at all. The limit of my choice is that a missing date appears as an ordinary one, so a user who saves the record again should look at it first.

Assigning today blindly carries a risk of its own. A picker rejects a Value outside its MinDate and MaxDate, and the reset happens before the database call, so a form whose pickers are restricted to a past period would fail every lookup. I therefore bring today inside the picker's own range. If MaxDate is 31 March 2024 and today is later, the reset lands on 31 March 2024; with the default limits it is simply today.

I considered doing all the resetting in the not-found branch instead, since that is where the leftovers are most visible. That would miss the case where the execute itself throws and neither branch runs. Clearing up front covers success, not found and failure alike, and it is the approach the method already takes for its other fields, so extending it keeps a single rule.

The NULL check belongs in one small helper used by all three date copies, not in three separate conditions. It handles only DBNull; any other value still goes through Convert.ToDateTime, so a stored date displays as it does now and a truly bad value still surfaces as an exception. The string outputs need nothing similar, because calling ToString on DBNull already gives an empty string. The method keeps its name and its empty parameter list, so the search code that calls LOADBILTYDETAIL() is unaffected.

Two things outside these lines still have to be checked. If a change handler on dateBilty or txtVEHICLENO rewrites the bilty number or the transporter id, it would now run before those are read for the query. The combos also need to accept empty text, which is probably true of cmbBilledType because its typed characters are deliberately swallowed; a strict list-only style would ignore the blank. The comments on the clearing step, the date copy and the not-found branch have to change as well, so that they describe the pickers correctly.

A test should load one complete bilty and then look up an unknown number, asserting that the vehicle number, vehicle type, billed type and both trip times are empty and that all three pickers show today. A second should return NULL for the in date only and assert that the out date, the out time and the billed type still arrive. NULL for the out date and for the bilty date deserve the same check, and a picker whose MaxDate lies in the past should land on that limit without raising an exception.

@@ -23,8 +23,12 @@
             {
                 // Every field the lookup can fill is cleared first, so a failed or empty lookup
                 // never leaves values from the previous bilty on screen. The two weights reset to
-                // "0" rather than empty, matching what their Leave handlers enforce.
+                // "0" rather than empty, matching what their Leave handlers enforce. The date
+                // pickers cannot be empty, so they go to today's date instead.
+                RESETLOOKUPDATE(dateBilty);
                 maskedTime.Text = "";
+                txtVEHICLENO.Text = "";
+                cmbVEHICLETYPE.Text = "";
                 txtFROMPARTYID.Text = "";
                 txtFROMPARTYNAME.Text = "";
                 txtTOPARTYID.Text = "";
@@ -52,6 +56,13 @@
                 txtBHATTA.Text = "";
                 txtPUNCTURE.Text = "";
                 txtOTHEXPENSES.Text = "";
+                // The in and out details are reset as well, so a bilty without them does not show
+                // the trip times of the one loaded before it.
+                RESETLOOKUPDATE(dateIN);
+                timeIN.Text = "";
+                RESETLOOKUPDATE(dateOUT);
+                timeOUT.Text = "";
+                cmbBilledType.Text = "";
                 txtREMARK.Text = "";
                 // The call-to-bill flags go back to "N" with no number, so both bill labels below
                 // stay blank unless the procedure returns "Y".
@@ -282,9 +293,10 @@
                 // empty. Any non-empty text takes the else branch instead.
                 if (string.IsNullOrEmpty(cmd.Parameters["@TEXTRETURN"].Value.ToString()))
                 {
-                    // Date outputs go through Convert.ToDateTime into the date pickers. The time
-                    // parts stay as the strings the procedure returns.
-                    dateBilty.Value = System.Convert.ToDateTime(cmd.Parameters["@TH_Date"].Value);
+                    // Date outputs go through SHOWLOOKUPDATE into the date pickers, which leaves
+                    // the reset date in place when the procedure returns no date. The time parts
+                    // stay as the strings the procedure returns.
+                    SHOWLOOKUPDATE(dateBilty, "@TH_Date");
                     maskedTime.Text = cmd.Parameters["@TH_Time"].Value.ToString();
                     txtVEHICLENO.Text = cmd.Parameters["@TH_VehicleNo"].Value.ToString();
                     cmbVEHICLETYPE.Text = cmd.Parameters["@TH_VehicleType"].Value.ToString();
@@ -328,9 +340,10 @@
 
                     // The in and out dates and times fill their own pickers and boxes, separate
                     // from the bilty date at the top.
-                    dateIN.Value = System.Convert.ToDateTime(cmd.Parameters["@TH_INDATE"].Value);
+                    // Either date can be missing without stopping the fields after it.
+                    SHOWLOOKUPDATE(dateIN, "@TH_INDATE");
                     timeIN.Text = cmd.Parameters["@TH_INTIME"].Value.ToString();
-                    dateOUT.Value = System.Convert.ToDateTime(cmd.Parameters["@TH_OUTDATE"].Value);
+                    SHOWLOOKUPDATE(dateOUT, "@TH_OUTDATE");
                     timeOUT.Text = cmd.Parameters["@TH_OUTTIME"].Value.ToString();
 
                     cmbBilledType.Text = cmd.Parameters["@TH_TripType"].Value.ToString();
@@ -351,8 +364,9 @@
                 else
                 {
                     // On a non-empty return text only the transporter id and name are cleared.
-                    // Every other field was already blanked at the start, so the form is left
-                    // empty apart from the bilty number.
+                    // Every other field the lookup fills was already reset at the start, so the
+                    // form is left empty apart from the bilty number and the reset date in the
+                    // three date pickers.
                     txtTRANSPORTID.Text = "";
                     txtTRANSPORTNAME.Text = "";
                 }
@@ -374,6 +388,46 @@
                 // left open by this method.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Puts a date picker on today's date before a lookup, because a picker has no empty
+        /// state that could stand for "nothing loaded".
+        /// </summary>
+        private void RESETLOOKUPDATE(System.Windows.Forms.DateTimePicker picker)
+        {
+            System.DateTime resetdate = System.DateTime.Today;
+
+            // A Value outside MinDate and MaxDate throws, which would end the lookup before it
+            // reaches the database, so today is first brought inside the picker's own range.
+            if (resetdate < picker.MinDate)
+            {
+                resetdate = picker.MinDate;
+            }
+            else if (resetdate > picker.MaxDate)
+            {
+                resetdate = picker.MaxDate;
+            }
+
+            picker.Value = resetdate;
+        }
+
+        /// <summary>
+        /// Copies one date output of the current cmd into a date picker. The picker must have been
+        /// reset before the lookup, because a missing date leaves it as it is.
+        /// </summary>
+        private void SHOWLOOKUPDATE(System.Windows.Forms.DateTimePicker picker, string parametername)
+        {
+            object lookupdate = cmd.Parameters[parametername].Value;
+
+            // Convert.ToDateTime throws on DBNull, and that would skip every field that is copied
+            // after this one.
+            if (System.Convert.IsDBNull(lookupdate))
+            {
+                return;
+            }
+
+            picker.Value = System.Convert.ToDateTime(lookupdate);
         }
 
         /// <summary>
